The change-password window gives no sign that Caps Lock is on. The characters typed into its three password boxes cannot be read back, so a user can enter the old password wrongly, or choose a new one with the wrong letter case and confirm it the same way, without noticing. While one of these boxes has the keyboard focus and Caps Lock is on, the window should say so beside that box. The notice should follow the key, the focus and the window as it moves, and vanish when the window is hidden. What gets submitted must not change.

The window's code-behind does very little for a user who is typing. The constructor calls InitializeComponent and binds a ChangePasswordViewModel, and the submit handler hands pwdOldPassword, pwdNewPassword and pwdConfirmPassword to the btnChangePassword command. Nothing in between looks at the keyboard. The boxes are password boxes, so their content is masked, and the user's only feedback is the number of characters.

That matters more here than in an ordinary form. A wrong case in the old password probably ends in a rejection that the user has to puzzle over. A wrong case in the new password is worse for the user, because the confirmation is typed in the same keyboard state: both entries agree, and the password in force is then not the one the user has in mind.

Take a user who means to type Trade7, holding Shift for the first letter, with Caps Lock on. The box receives tRADE7. Today the window shows six masked characters, exactly as it would for the right entry, and says nothing. With the hint in place the box still receives tRADE7, but the words "Caps Lock is on" stand beside it from the moment it gets the focus. With Caps Lock off, the box receives Trade7 and no hint opens, so that case looks as it does now.

I keep this to a notice. I could convert the case of what is typed, or refuse to submit while Caps Lock is on, but a password may legitimately be in capitals, and some people type them that way on purpose. The submit handler therefore still passes the same three boxes in the same order, whatever the state of the key.

For the display I consider the window title and a new text element in the markup. The title is far from where the user is looking, and other code may rely on it, which I would have to check. A markup element means changing the layout for something that is rarely shown. A ToolTip opened from code needs neither, does not take the keyboard focus, and can be placed against whichever box is in use. I place it to the right, since a position below the old-password box could cover the box underneath it.

The state comes from Keyboard.IsKeyToggled with Key.CapsLock, which reports whether the key is latched and not whether it is held down. I need to read it at two moments: when a password box gains the keyboard focus, and when a key is released while one has it. The first covers a Caps Lock that was already on before the window opened, or that was switched in another application, because returning to the window gives the box its keyboard focus back.

For the second moment I do not filter on the Caps Lock key. Windows can be set up so that Shift switches Caps Lock off, and a filter would leave a stale hint on such a machine. Reading the toggle on every release is cheap, and setting IsOpen to the value it already has does nothing. I use the release and not the press, so that the toggle has settled by the time it is read.

The window remembers which of the three boxes has the focus, and forgets it when that box loses the focus. Tabbing from the old password to the new one raises the loss first and the gain second, so the hint closes and reopens against the new target. Moving to the submit button, to a message box or to another application only raises the loss, and the hint closes. A key released while the focus is on some other control finds no remembered box and opens nothing.

Two details come from the hint being a popup of its own. It does not travel with its target when the window is dragged, so I make it recompute its position on OnLocationChanged by nudging its horizontal offset and putting it back. And closing this window does not destroy it: the ordinary branch of OnClosing cancels the close and calls Hide. Losing activation should already close the hint there, but I close it explicitly before Hide, so that no label is left floating on the screen.

The other branch, the grace login, needs no line of its own. The header says that the window is left open there, so a hint beside a box that still has the focus remains correct, and once the focus goes back to the main window the loss handler closes it. Because the same instance can be shown again, the hint must also work a second time. It does, since the handlers are attached once in the constructor and keep serving that instance.

Callers are not affected. LoginScreenVM and MainWindowVM create the window with a parameterless constructor, and that signature stays. The hint is built along with the window, so it needs nothing from the thread that the window does not need already. The only new import is System.Windows.Controls.Primitives, for PlacementMode; ToolTip comes from a namespace the file already imports.

A test should pin down that focusing each of the three boxes with Caps Lock on opens the hint against that very box, that releasing the key with the toggle off closes it, and that focusing another control closes it too. It should also hide the window through Close with the hint open, expect it closed, then show the window again and expect it back. The toggle is real keyboard state, so an automated test probably has to send the key itself; dragging the window is easier to check by hand.

@@ -3,10 +3,12 @@
  * submit handler passes the three password boxes to its btnChangePassword command, and two command
  * handlers refuse copy and paste. Closing never destroys the window. Depending on the session's
  * grace-login flag it is either left open or hidden, and on an INST terminal it may signal
- * AcceptTraderManualEvent before focus returns to the main window.
+ * AcceptTraderManualEvent before focus returns to the main window. While one of the password
+ * boxes has the keyboard focus and Caps Lock is on, a hint beside that box says so.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BroadcastHelper;
 using CommonFrontEnd.Processor;
@@ -28,6 +30,16 @@
     /// </summary>
     public partial class ChangePassword : Window
     {
+        // Shown to the right of the focused box, so that it does not cover the box below.
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Right
+        };
+
+        // The password box that has the keyboard focus, or null when none of the three has it.
+        private UIElement focusedPasswordBox;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePassword"/> class.
         /// </summary>
@@ -37,6 +49,12 @@
             // btnSubmit_Click casts DataContext back to ChangePasswordViewModel, so binding
             // another type here makes submission throw InvalidCastException.
             this.DataContext = new CommonFrontEnd.ViewModel.Login.ChangePasswordViewModel();
+
+            foreach (UIElement box in new UIElement[] { pwdOldPassword, pwdNewPassword, pwdConfirmPassword })
+            {
+                box.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+                box.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -56,6 +74,8 @@
                 base.OnClosing(e);
                 e.Cancel = true;
                 CommonFunctions.RemoveFromWindowsDict(this.Name);
+                // The hint is a popup of its own and must not outlast the visible window.
+                capsLockHint.IsOpen = false;
                 this.Hide();
 
             }
@@ -94,6 +114,57 @@
             ((CommonFrontEnd.ViewModel.Login.ChangePasswordViewModel)DataContext).btnChangePassword.Execute(System.Tuple.Create<object, object, object>(pwdOldPassword, pwdNewPassword, pwdConfirmPassword));
         }
 
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusedPasswordBox = (UIElement)sender;
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusedPasswordBox = null;
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Rereads Caps Lock after every key, not only its own, because Windows can be set up so
+        /// that Shift switches it off.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An open popup stays where it was when its window moves. Changing the offset and
+            // restoring it makes the popup work out its position again.
+            if (capsLockHint.IsOpen)
+            {
+                capsLockHint.HorizontalOffset += 1;
+                capsLockHint.HorizontalOffset -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint beside the focused password box while Caps Lock is on, and closes it
+        /// otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (focusedPasswordBox != null && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                capsLockHint.PlacementTarget = focusedPasswordBox;
+                capsLockHint.IsOpen = true;
+            }
+            else
+            {
+                capsLockHint.IsOpen = false;
+            }
+        }
+
         private void NoCutCopyPaste(object sender, ExecutedRoutedEventArgs e)
         {
             // Only Copy and Paste are marked handled here; other commands routed to this handler
